A delayed checkpoint trigger fires whether or not the player is still there. Once the player touches the trigger, the checkpoint is recorded after `timeToWait` even if they have already walked back out. Each extra entry during the wait also queues another pending activation.

Designers want an opt-in setting: a checkpoint that only records if the player stays inside the trigger for the whole delay. Leaving early should cancel it, and coming back should restart the wait. When "disable this trigger on activate" is set, the trigger must stay usable until the checkpoint has actually been recorded. Existing setups must behave as they do today.

Today `OnTriggerEnter` calls `DoTheWork` for anything tagged "Player". With `doAfterTime` set, `DoTheWork` starts `WaitForTimeBeforeActivating`, which waits `timeToWait` seconds and then calls `DoWork` unconditionally. Nothing records that a wait is under way, and nothing can stop it. Every entry into the trigger starts another coroutine. The comment in `DoWork` admits this: several delayed calls can be waiting, and only the first to finish acts, because `canSaveCheckPoint` closes the gate.

Also, when `disableThisTriggerOnActivate` is set, the collider is switched off straight after `DoTheWork` returns, before the delay has run. The comment there says so. That is fine when the wait cannot be cancelled. It becomes a problem as soon as leaving is supposed to matter: with the collider disabled, the trigger never sees the player leave or come back.

So the feature needs three things: a single, trackable pending activation; a way to invalidate it when the player leaves; and a deferred collider shutdown for that case. I add one public flag, `cancelIfPlayerLeaves`. It defaults to false, so every scene that exists today, and every place that builds this component in code, keeps today's behaviour.

To track the pending activation I use a boolean, `activationPending`, and an integer id that goes up each time a wait starts or is cancelled. The coroutine takes the id it was started with. After the wait, it gives up if `activationId` no longer matches. Unity offers another route: holding the coroutine and calling `StopCoroutine`. I prefer the id check. It depends on nothing beyond `StartCoroutine`, which the file already uses. It also works even if the coroutine keeps running while the component is disabled. A stale wait simply ends without doing anything.

`DoTheWork` gets an overload that takes a `fromTrigger` argument. The existing parameterless form forwards `false`, so `OnEnable` and `Start` stay as they are, and `OnTriggerEnter` passes `true`. `DoTheWork` now returns early when `canSaveCheckPoint` is already false, because a wait that can only end at the closed gate has no use. With `doAfterTime`, it also returns if a wait is already pending; otherwise it marks one pending, records whether the trigger started it, clears any leftover deferred-disable request, bumps the id and starts the coroutine.

Dropping repeat requests does not change results for existing setups. All waits use the same `timeToWait`, so the earliest one was always the one that acted, and it is still the one that acts. I rewrite the `DoWork` comment so it describes this new rule.

`OnTriggerExit` is new. When `cancelIfPlayerLeaves` is set, a wait is pending, that wait came from the trigger, and the leaving collider is tagged "Player", it clears the pending mark, bumps the id and drops the deferred disable. I restrict cancelling to trigger-started waits on purpose. A wait started from `OnEnable` or `Start` is not about the player's position, and walking through the trigger should not silently throw it away.

In `OnTriggerEnter` the collider logic splits. If `disableThisTriggerOnActivate` is set, cancelling is enabled, and a trigger-started wait is pending, the collider stays on and `disableTriggerWhenDone` is set. The coroutine disables the collider after `DoWork` has run. In every other case the collider is disabled at once, exactly as today, and the old comment still fits that branch.

Deactivating a GameObject stops its coroutines. Without care, `activationPending` would stay true for good and block every later attempt. So a new `OnDisable` clears the mark. It deliberately leaves the id alone. If only the component was disabled, its coroutine may still finish and call `DoWork` as it does today. If a new wait starts after re-enabling, the bumped id makes the old one quietly stand down. The coroutine also clears `activationPending` once it passes the id check, so the next request after a completed wait is not blocked; the gate in `DoWork` still decides whether anything happens.

An example with `doAfterTime` true, `timeToWait` 3 and `disableThisTriggerOnActivate` true. The player enters at t=0 and leaves at t=1. Today the collider goes off at t=0 and the checkpoint is stored at t=3. With `cancelIfPlayerLeaves` false, the new lines do exactly the same thing. With it true, the collider stays on, the exit at t=1 invalidates the wait, and nothing happens at t=3. If the player comes back at t=5, a fresh wait starts, `DoWork` runs at t=8, and the collider is disabled right after.

A second example: the player enters at t=0, bounces out and in at t=0.5, and stays. Today two coroutines run, at t=3 and t=3.5, and the second hits the closed gate. With cancelling on, the exit cancels the first wait and the re-entry starts one that fires at t=3.5. With cancelling off, the re-entry is dropped and the single wait fires at t=3.

Tests should cover several cases. With the flag off, a delayed trigger still fires after the delay and disables its collider at once, and both `doOnEnable` and `doOnStart` still record a single checkpoint. With the flag on, an early exit stores nothing and keeps the collider enabled, a later full stay stores the checkpoint and then disables the collider, and an exit during a wait started by `doOnStart` does not cancel it. A final case should deactivate the object mid-wait, reactivate it, and confirm a new entry can still start a wait.

@@ -35,7 +35,17 @@
 
 	public float displayTime = 5f;
 
+	public bool cancelIfPlayerLeaves;
+
 	private bool canSaveCheckPoint = true;
+
+	private bool activationPending;
+
+	private bool pendingFromTrigger;
+
+	private int activationId;
+
+	private bool disableTriggerWhenDone;
 
 	public void DoWork()
 	{
@@ -43,8 +53,8 @@
 		{
 			return;
 		}
-		// The gate is checked when DoWork runs, so several delayed calls can be waiting but only
-		// the first to finish acts; nothing here sets the flag back to true.
+		// The gate is checked when DoWork runs; at most one delayed call waits at a time, and
+		// nothing here sets the flag back to true.
 		canSaveCheckPoint = false;
 		if (effectToPlay != null)
 		{
@@ -76,6 +86,13 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a pending delayed call may never
+		// finish; clear the mark so the next activation can start a new one.
+		activationPending = false;
+	}
+
 	private void Start()
 	{
 		if (doOnStart)
@@ -87,9 +104,27 @@
 
 	private void DoTheWork()
 	{
+		DoTheWork(false);
+	}
+
+	private void DoTheWork(bool fromTrigger)
+	{
+		if (!canSaveCheckPoint)
+		{
+			return;
+		}
 		if (doAfterTime)
 		{
-			StartCoroutine(WaitForTimeBeforeActivating());
+			// Only one delayed call waits at a time; requests made while it waits are dropped.
+			if (activationPending)
+			{
+				return;
+			}
+			activationPending = true;
+			pendingFromTrigger = fromTrigger;
+			disableTriggerWhenDone = false;
+			activationId++;
+			StartCoroutine(WaitForTimeBeforeActivating(activationId));
 		}
 		else
 		{
@@ -101,18 +136,52 @@
 	{
 		if (other.gameObject.tag == "Player")
 		{
-			DoTheWork();
+			DoTheWork(true);
 			if (disableThisTriggerOnActivate)
 			{
-				// The collider is disabled at once, even when DoWork is delayed.
-				base.gameObject.collider.enabled = false;
+				if (cancelIfPlayerLeaves && activationPending && pendingFromTrigger)
+				{
+					// The collider must stay on so leaving can cancel the wait; it is disabled
+					// once the delayed call has done its work.
+					disableTriggerWhenDone = true;
+				}
+				else
+				{
+					// The collider is disabled at once, even when DoWork is delayed.
+					base.gameObject.collider.enabled = false;
+				}
 			}
 		}
 	}
 
-	private IEnumerator WaitForTimeBeforeActivating()
+	private void OnTriggerExit(Collider other)
+	{
+		if (!cancelIfPlayerLeaves || !activationPending || !pendingFromTrigger)
+		{
+			return;
+		}
+		if (other.gameObject.tag == "Player")
+		{
+			// Bumping the id makes the waiting coroutine give up when its delay ends.
+			activationPending = false;
+			activationId++;
+			disableTriggerWhenDone = false;
+		}
+	}
+
+	private IEnumerator WaitForTimeBeforeActivating(int id)
 	{
 		yield return new WaitForSeconds(timeToWait);
+		if (id != activationId)
+		{
+			yield break;
+		}
+		activationPending = false;
 		DoWork();
+		if (disableTriggerWhenDone)
+		{
+			disableTriggerWhenDone = false;
+			base.gameObject.collider.enabled = false;
+		}
 	}
 }
